The Pearson similarity only counts a neighbour when the two users share at least five rated items, and that five is fixed in the code. On sparse data most user pairs fall below it, so neighbourhoods come out empty or all zero. The minimum overlap should be settable when the metric is created. Code that builds the metric with no argument should keep today's behaviour.

`ComputeSimilarity` walks the items of the first user. Each time the second user has also rated an item, it adds the deviation products to `w1w2`, `x1` and `x2` and increments `n`. The correlation is only returned when `n >= 5` and `w1w2 != 0`. Otherwise the result stays 0. The constant 5 is a sensible guard against correlations built on one or two shared ratings. It is also the only value anyone can get. On a sparse dataset, or when testing with small fixtures, nearly every pair is forced to 0. The only remedy today is editing the class.

I want the threshold to be a constructor argument. A parameterless constructor will chain to it with 5, so `new PearsonCorrelation()`, as used in the stereotype prediction code, behaves exactly as before. I also expose the value as a read-only `MinCommonItems` property so callers and reports can see which threshold a metric uses. Values below 1 are rejected with an `ArgumentOutOfRangeException`, because a threshold of zero or less does not mean anything for an overlap count. With `n == 0`, `w1w2` is 0 anyway, so such a value would change nothing.

The harder part is the neighbourhood cache. `m_dNeighborhood` is static, so every instance shares it. With a configurable threshold, an instance built with 3 could hand back neighbourhoods computed by an instance built with 5. Making the cache an instance field would also solve this, but default instances would then stop sharing work, and the stereotype code probably relies on that. I keep the cache static and key it by threshold first: an outer dictionary from threshold to the per-user neighbourhood map. GetNeighborhood creates the inner map for its threshold on demand and then behaves as before. It still computes similarities for every co-rating neighbour other than `u`, orders them descending, and stores and returns them. All default instances land in the same inner map, so their sharing stays as it is. The `Name` stays "Pearson". The `BinaryUser` overloads are untouched.

An example: two users share three items, with deviations (1, -1, 0) for the first user and (1, -1, 0) for the second. Then `w1w2` is 2, `x1` is 2 and `x2` is 2. Today `n` is 3, below 5, so the similarity is 0. With a threshold of 3 the result is 2 / (√2·√2) = 1.0. The same pair under a default instance still gives 0. With a threshold of 1 and a single shared item whose deviations are nonzero, the result is ±1. When either deviation is zero, `w1w2` is 0 and the result stays 0, so there is no division by zero.

Tests should check several things. The default constructor still yields 0 for pairs with fewer than five shared items. A lower threshold yields the true correlation for the same pair. A threshold below 1 throws. Two instances with different thresholds, asked for the same user's neighbourhood, return different values rather than one cached copy.

@@ -25,15 +25,38 @@
                 }
             }
             double result = 0;
-            if (n >= 5 && w1w2 != 0) result = w1w2 / (Math.Sqrt(x1) * Math.Sqrt(x2));
+            if (n >= m_cMinCommonItems && w1w2 != 0) result = w1w2 / (Math.Sqrt(x1) * Math.Sqrt(x2));
 
             return result;
         }
 
-        static Dictionary<User, Dictionary<User, double>> m_dNeighborhood = new Dictionary<User, Dictionary<User, double>>();
+        private const int DEFAULT_MIN_COMMON_ITEMS = 5;
+        private int m_cMinCommonItems;
+
+        public PearsonCorrelation()
+            : this(DEFAULT_MIN_COMMON_ITEMS)
+        {
+        }
+
+        public PearsonCorrelation(int cMinCommonItems)
+        {
+            if (cMinCommonItems < 1)
+                throw new ArgumentOutOfRangeException("cMinCommonItems");
+            m_cMinCommonItems = cMinCommonItems;
+        }
+
+        public int MinCommonItems
+        {
+            get { return m_cMinCommonItems; }
+        }
+
+        static Dictionary<int, Dictionary<User, Dictionary<User, double>>> m_dNeighborhoodsByThreshold = new Dictionary<int, Dictionary<User, Dictionary<User, double>>>();
 
         public override Dictionary<User, double> GetNeighborhood(User u)
         {
+            if (!m_dNeighborhoodsByThreshold.ContainsKey(m_cMinCommonItems))
+                m_dNeighborhoodsByThreshold[m_cMinCommonItems] = new Dictionary<User, Dictionary<User, double>>();
+            Dictionary<User, Dictionary<User, double>> m_dNeighborhood = m_dNeighborhoodsByThreshold[m_cMinCommonItems];
             if (!m_dNeighborhood.ContainsKey(u))
             {
                 Dictionary<User, double> dSimilarities = new Dictionary<User, double>();
